When write-back is on, a value typed into the power monitor table replaces the loaded one and the loaded value is lost. Nothing can tell that the table holds typed values nobody has dealt with, and a mistyped cell cannot be put back without loading it again.

The table should report whether it holds such edits and notify bound controls when that changes. Callers should be able to ask about a single cell or row, and to accept or undo the edits of a row or of the whole table. Blank cells left blank are not edits. Loading a value still overwrites whatever was typed.

A cell in PMon_Row has two ways in. The integer indexer stores the value and raises a change event named after the matching column property. The _0 to _5 setters store the value only while WriteBack is true and raise nothing. Both write to the same slot of row_s, so once a typed value is stored, the value it replaced is gone, and nothing records that the slot was filled by typing rather than by loading.

That single slot is the cause of the gap. A view that wants to enable a send or cancel button has nothing to ask, and a cancel has nothing to go back to. The row needs a second memory: what each cell last received through the indexer. With that, the question of whether a cell is edited becomes a comparison of two strings.

I prefer the comparison to a flag per cell. A flag set on every stored value stays set when someone types 1.35 over 1.20 and then types 1.20 again, although nothing is left to send or undo. Comparing text gives the right answer there without extra bookkeeping, and no flag can drift away from the values it describes.

One case needs care: row_s starts as an array of nulls, and a grid that opens and leaves a blank cell may well push back an empty string. A strict comparison would call that an edit. I therefore treat null and empty as equal in the comparison only; the stored value itself remains whatever was pushed, so the column properties return the same strings as they do now.

Take the cell at table position 4, 3, loaded as 1.20. With WriteBack on, a grid sets _3 to 1.35. Under the present lines row_s[3] becomes 1.35, no event is raised and 1.20 is unrecoverable. Under the new lines row_s[3] also becomes 1.35, but loaded_s[3] still holds 1.20, the cell reports itself edited, and the table's Has_Edits turns true with a PropertyChanged event. Undoing puts 1.20 back, raises _3 so the column refreshes, and Has_Edits returns to false.

With WriteBack off, the same push of 1.35 is dropped today, and it is still dropped: the storing helper returns before touching anything, so no edit is recorded either. If a caller turns the flag off while edits are outstanding, those edits remain, and accepting or undoing them still works. The flag gates what a grid pushes in, not what code does deliberately, which matches how the indexer already ignores it.

The indexer needs a decision of its own. Today a write through it replaces a typed value without asking, and I keep that, because the code that fills the table probably depends on its value being the one shown. The write now also becomes the remembered value, so the cell stops being edited. The index is still checked by the first array access, so an index outside 0 to 5 throws the same exception as before, and the _N event is still raised for every write, even one that repeats the same value.

For telling the table, the obvious route is to have the _N setters raise PropertyChanged like the indexer does. I avoid it. The comment on those setters states that they raise no such event, and rows sit in a BindingList, which turns row notifications into list notifications. Raising more of them would change what existing listeners receive on every keystroke commit. A separate EditsChanged event on the row carries just the new information and leaves the present notifications alone.

PMon_Row is also used outside this table: the burst control data and the crystal data both build lists of these rows with the two-argument constructor. That constructor keeps its signature, and the new event has no subscribers there unless someone adds one. Those lists gain the per-row ability to accept and undo, and nothing they do today behaves differently.

On the row I expose the state through methods rather than properties. A grid that generates its columns from the row type would otherwise gain a column for each new property. The table class is not a grid row, so there a bindable property is the natural form, and its name follows the underscore style of its neighbours such as PSHG_Lbl.

The table subscribes to each of the eleven rows as its constructor builds them. When a row reports a change, the table asks every row again and raises its own event only if the overall answer has flipped. Counting up and down from the events would save a few comparisons, but sixty-six short string comparisons cost nothing and a fresh look cannot get out of step. A row added later through Pwr_Meter_Table would not be subscribed; the constructor fixes the row count, so that is probably not something anyone does.

Undo goes through the row's own indexer with the remembered value. That reuses the store, the column notification and the edit notification in one step, and it touches only edited cells, so untouched columns do not refresh for nothing. Accept copies the current text into the memory, leaves what is displayed alone and so raises no column event. Calling either on a row without edits does nothing.

Accepting stays an explicit call. The class cannot know when a typed value has reached the device, so treating the edit as settled on any other signal would be a guess. No existing caller has to make the call; until one does, the only consequence is that Has_Edits stays true after typing, until a load overwrites the cells.

Tests should pin down the 1.20 to 1.35 example in both directions, including that undo raises _3 and that Has_Edits notifies once per flip and not again for a second edited cell. They should also cover retyping the loaded value, an empty string pushed into a never-loaded cell, a push with WriteBack off, an indexer write over an edited cell, and undo after accept, which must leave 1.35 in place. A last check belongs to the setters: storing an edit still raises no PropertyChanged on the row.

@@ -4,7 +4,9 @@
  * written through the two-index indexer, which forwards to the nested row's own indexer. The row
  * then raises a change event named after the matching _0.._5 property, so a binding on that column
  * re-reads it. Edits that arrive through the _N properties themselves are stored only while the
- * row's WriteBack flag is true.
+ * row's WriteBack flag is true. Each row also remembers what its cells last received through the
+ * indexer, so stored edits that differ from it can be detected, accepted or undone, per row or for
+ * the whole table.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +23,26 @@
             /// </summary>
             private string[] row_s;
 
+            /// <summary>
+            /// What each cell last received through the indexer, or held when its edits were
+            /// accepted; a cell is edited while its text in row_s differs from this.
+            /// </summary>
+            private string[] loaded_s;
+
             private string _rowname;
             private int _rownum;
 
             /// <summary>
             /// Gates the _0.._5 setters and starts false, so values pushed back by a bound grid are
-            /// dropped until a caller turns it on; the integer indexer ignores this flag.
+            /// dropped until a caller turns it on; the integer indexer, AcceptEdits and UndoEdits
+            /// ignore this flag.
             /// </summary>
             public bool WriteBack { get; set; }
 
             public PMon_Row(int rownum, string rowname)
             {
                 row_s = new string[6];
+                loaded_s = new string[6];
                 _rowname = rowname;
                 _rownum = rownum;
             }
@@ -47,22 +57,82 @@
                 }
                 set
                 {
+                    bool wasEdited = IsCellEdited(index);
                     row_s[index] = value;
+                    loaded_s[index] = value;
                     // The event name "_" + index equals one of the property names below, e.g.
                     // index 3 raises "_3", which is what makes a bound column refresh.
                     NotifyPropertyChanged("_" + index);
-                }
-            }
-
-            /// <summary>
-            /// These setters raise no change event, unlike the indexer.
-            /// </summary>
-            public string _0 { get { return row_s[0]; } set { if (WriteBack) row_s[0] = value; } }
-            public string _1 { get { return row_s[1]; } set { if (WriteBack) row_s[1] = value; } }
-            public string _2 { get { return row_s[2]; } set { if (WriteBack) row_s[2] = value; } }
-            public string _3 { get { return row_s[3]; } set { if (WriteBack) row_s[3] = value; } }
-            public string _4 { get { return row_s[4]; } set { if (WriteBack) row_s[4] = value; } }
-            public string _5 { get { return row_s[5]; } set { if (WriteBack) row_s[5] = value; } }
+                    if (wasEdited)
+                        NotifyEditsChanged();
+                }
+            }
+
+            /// <summary>
+            /// These setters raise no PropertyChanged, unlike the indexer; they raise EditsChanged
+            /// when the cell becomes edited or returns to its loaded text.
+            /// </summary>
+            public string _0 { get { return row_s[0]; } set { StoreEdit(0, value); } }
+            public string _1 { get { return row_s[1]; } set { StoreEdit(1, value); } }
+            public string _2 { get { return row_s[2]; } set { StoreEdit(2, value); } }
+            public string _3 { get { return row_s[3]; } set { StoreEdit(3, value); } }
+            public string _4 { get { return row_s[4]; } set { StoreEdit(4, value); } }
+            public string _5 { get { return row_s[5]; } set { StoreEdit(5, value); } }
+
+            void StoreEdit(int index, string value)
+            {
+                if (!WriteBack)
+                    return;
+                bool wasEdited = IsCellEdited(index);
+                row_s[index] = value;
+                if (IsCellEdited(index) != wasEdited)
+                    NotifyEditsChanged();
+            }
+
+            /// <summary>
+            /// Null and empty text count as equal, so leaving a blank cell blank is no edit.
+            /// </summary>
+            public bool IsCellEdited(int index)
+            {
+                return (row_s[index] ?? string.Empty) != (loaded_s[index] ?? string.Empty);
+            }
+
+            // A method, so that a grid generating columns from the row's properties gains none.
+            public bool HasEdits()
+            {
+                for (int i = 0; i < row_s.Length; i++)
+                {
+                    if (IsCellEdited(i))
+                        return true;
+                }
+                return false;
+            }
+
+            public void AcceptEdits()
+            {
+                if (!HasEdits())
+                    return;
+                for (int i = 0; i < row_s.Length; i++)
+                    loaded_s[i] = row_s[i];
+                NotifyEditsChanged();
+            }
+
+            public void UndoEdits()
+            {
+                for (int i = 0; i < row_s.Length; i++)
+                {
+                    // Going through the indexer makes a bound column show the restored text.
+                    if (IsCellEdited(i))
+                        this[i] = loaded_s[i];
+                }
+            }
+
+            public event EventHandler EditsChanged;
+            void NotifyEditsChanged()
+            {
+                if (EditsChanged != null)
+                    EditsChanged(this, EventArgs.Empty);
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
             void NotifyPropertyChanged(String name)
@@ -94,6 +164,8 @@
         private string _max_laser = string.Empty;
         private string _max_shg = string.Empty;
 
+        private bool _has_edits;
+
         BindingList<PMon_Row> pmontable;
 
         public BindingList<PMon_Row> Pwr_Meter_Table { get { return pmontable; } }
@@ -105,13 +177,16 @@
             // row 4 is "40% ", row 10 is "100% ".
             for (int i = 0; i < 11; i++)
             {
-                pmontable.Add(new PMon_Row(i, (i * 10).ToString() + "% "));
+                PMon_Row row = new PMon_Row(i, (i * 10).ToString() + "% ");
+                row.EditsChanged += Row_EditsChanged;
+                pmontable.Add(row);
             }
         }
 
         /// <summary>
         /// The first index picks the row (0 to 10) and the second the cell (0 to 5); the change
-        /// event fires on the row object, not on this class.
+        /// event for the cell fires on the row object, not on this class, which raises only
+        /// Has_Edits when the write replaces the last edit in the table.
         /// </summary>
         public string this[int i, int j]
         {
@@ -125,6 +200,37 @@
             }
         }
 
+        /// <summary>
+        /// True while any cell holds an edit that has not been accepted, undone or overwritten
+        /// through the indexer.
+        /// </summary>
+        public bool Has_Edits { get { return _has_edits; } }
+
+        private void Row_EditsChanged(object sender, EventArgs e)
+        {
+            bool edited = false;
+            foreach (PMon_Row row in pmontable)
+                edited = edited || row.HasEdits();
+
+            if (edited != _has_edits)
+            {
+                _has_edits = edited;
+                NotifyPropertyChanged("Has_Edits");
+            }
+        }
+
+        public void AcceptEdits()
+        {
+            foreach (PMon_Row row in pmontable)
+                row.AcceptEdits();
+        }
+
+        public void UndoEdits()
+        {
+            foreach (PMon_Row row in pmontable)
+                row.UndoEdits();
+        }
+
         public string PSHG_Lbl
         {
             get { return _pshglbl; }
